The named custom function settings on this camera model do not behave alike. Exposure level increments can be read by name, but asking to load it does nothing and still reports success. Writing works only for aspect, and for the other three names it reports success without touching the camera. Even a successful aspect write leaves the old value in later reads. All four names should load, write and read back consistently. Storing any of them, including after a successful write, should announce the change, so the program never shows a stale setting. Unknown names should behave as today.

The program reaches a handful of custom functions through string names, and this class decides separately in each method which names it knows. SpecialProperty answers four: aspect, bracketing sequence, number of bracketed shots and expLevelInc. DownloadSpecialProperty refreshes only the first three from the camera. UploadSpecialProperty writes only aspect. The cfn table carries its own list too, in the access names that trigger change events, and exposure level increments has none. These lists have drifted apart, and that is the real cause of the trouble.

The worst part is how the gaps present themselves. An unhandled name in the download or upload switch falls to the default and returns 0, which is also what a successful call returns, since EDSDK.EDS_ERR_OK is the success code and the upload helper starts from it. So a caller that writes bracketing sequence is told that all went well while the camera was never contacted. Nothing downstream can detect that.

Take exposure level increments and suppose the camera holds 1. Today DownloadSpecialProperty("expLevelInc") returns 0 without fetching anything, and if nothing else has stored the entry, SpecialProperty("expLevelInc") then returns boxed 0, which looks exactly like a real setting of 0. Once the name is known everywhere, the same load fetches the value into the cache, the read returns 1, and a change event named expLevelInc goes out.

Aspect has a different fault. Say the cache holds 0 and the caller uploads 1. EdsSetPropertyData succeeds, but the helper returns immediately and the cache stays at 0, so SpecialProperty("aspect") still says 0 until somebody downloads again. The class comment even states that the cache is left as it was. With a read-back after a successful write, the cache holds whatever the camera now reports, normally 1, and the usual event fires with it.

I could simply add the missing cases to each switch. That fixes today's gaps but leaves three switches and a table that must agree by hand, which is how this state came about. The table already pairs an id with a name, so it is the natural single source. I give exposure level increments its access name there and let reading, loading and writing all resolve names through it. After that a setting is either known by name everywhere or nowhere.

Two small searches are enough: one from a CFnEx id to a position in cfn, one from a name to a position. Both return -1 when nothing matches. Returning a position rather than the entry matters because CustomFunction is a struct; a returned entry would be a copy, and assigning value on it would leave the array untouched. The value getter, the stored-value check and setProperty can use the id search as well, which replaces three versions of the same loop.

The name search has one trap. Entries without a public name carry an empty access string, so a plain comparison would let an empty name match the first unnamed entry, and an empty name passed to upload would then write to some arbitrary custom function. The present switches send both null and an empty string to their defaults. I therefore reject null and empty names before comparing, which keeps null from SpecialProperty and 0 from the other two methods for those inputs.

For the refresh after a write, the alternative is to store the caller's data directly. That saves a round trip, but data is a plain object, so I would have to guess which types arrive and convert each of them to ints. It would also record what was asked for and not what the camera accepted. Reading back uses the existing download path and setProperty, so the cache keeps holding only bytes that came from the camera, and the event is raised by the same code as for a load.

The read-back can itself fail, and its result must not replace the result of the write. If the write succeeds and the fetch then fails, returning the fetch error would tell the caller that the setting was rejected when it was not, and might prompt a pointless retry. So the helper returns the write's code only. In that rare case the cache keeps its earlier value until the next load. If the write fails, no read-back happens and the error goes out as it does now.

There is some uncertainty about timing. If a body takes a moment to apply a setting, an immediate fetch could still return the old value. I cannot settle that from the code; it needs checking on the hardware. Even then the result is no worse than today's stale cache, and a later load corrects it. Likewise, the camera may refuse to have some of the three newly writable settings changed remotely, in which case its error code now reaches the caller and replaces the false success.

The extra events deserve a thought. A successful upload now raises a change event from inside the call, and expLevelInc is a name listeners have not received before. Listeners probably select on the name and ignore what they do not know, but that should be confirmed, along with the absence of any handler that writes the same setting again unconditionally on every event, because that would recurse.

In setProperty the observable rules stay put: an id outside the table is ignored, the array is reused when its length equals size / 4, and the event carries the access name, the size and the value read through getProperty. For example, 8 bytes still give a two-element array, and 4 bytes a single int. Only the search changes, plus an early return in place of an access variable that stays empty when nothing matched.

The button-swap names stay as special cases in DownloadSpecialProperty. They are not settings of their own but questions about the cached CUSTOM_CONTROLS array, and their return value is an answer and not an error code. Since they are not access names, the table search misses them and they reach the switch as before. CameraFactory creates the model with its parameterless constructor and tests its type, and neither is affected.

A test should pin down, with a stand-in for the camera calls, that each of the four names loads, reads back and raises one event under its own name, and that each write passes the matching CFnEx id and is followed by a refreshed read. It should also cover a failed write, which must return its error and leave the cache alone, and a failed read-back after a good write, which must still return success. Finally, null, empty and unknown names must give null on reading and 0 on loading and writing, with no camera call at all.

@@ -5,7 +5,9 @@
  * setting from the camera through EDSDK and passes the bytes to setProperty, which stores them as
  * ints and raises a special-property change event for entries that carry an access name.
  * SpecialProperty and getProperty read back from that cache. UploadSpecialProperty sends a value
- * to the camera and leaves the cache as it was.
+ * to the camera and, once the camera has accepted it, downloads the setting again so that the
+ * cache follows. The access names in cfn decide which settings can be read, downloaded and
+ * uploaded by name.
  */
 using System;
 using System.Drawing;
@@ -399,8 +401,10 @@
 		private const uint PropID_CustomFunction = 9;
 
 		/// <summary>
-		/// Cache entry: id is the lookup key, access names the change event raised on store (empty
-		/// means none), and value is null until the first store.
+		/// Cache entry: id is the lookup key. access is the name under which the rest of the
+		/// program reads, downloads and uploads the setting, and it also names the change event
+		/// raised on store; empty means the setting has no name and raises no event. value is null
+		/// until the first store.
 		/// </summary>
 		struct CustomFunction {
 			public CFnEx id;
@@ -418,13 +422,13 @@
 			}
 		}
 		/// <summary>
-		/// Lookups take the first entry with a matching id. Only bracketing sequence, number of
-		/// bracketed shots and aspect carry an access name. Exposure level increments has none, so
-		/// storing it raises no event. Since this is an array of structs, cfn[i].value is assigned
-		/// in place in the array.
+		/// Lookups take the first entry with a matching id or access name. Exposure level
+		/// increments, bracketing sequence, number of bracketed shots and aspect carry an access
+		/// name; giving one to another entry is all it takes to make that setting available by
+		/// name. Since this is an array of structs, cfn[i].value is assigned in place in the array.
 		/// </summary>
 		private CustomFunction[] cfn = new CustomFunction[]{
-			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
 			new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 			new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
 			new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -448,18 +452,9 @@
 		/// an unloaded setting reads the same as a stored 0.
 		/// </summary>
 		public override object SpecialProperty(string specialProperty) {
-			switch( specialProperty ) {
-				case "aspect":
-					return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "bracketing sequence":
-					return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":
-					return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-				case "expLevelInc":
-					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-				default:
-					return null;
-			}
+			int index = findCustomFunctionByName(specialProperty);
+			if( index < 0 ) return null;
+			return getCastomFuctionValue(cfn[index].id);
 		}
 
 		public override bool IsSupportTouchAfPositionInLiveFace {
@@ -468,31 +463,46 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// Position in cfn of the entry with this id, or -1 when there is none. A position is
+		/// returned because a returned entry would be a copy of the struct.
+		/// </summary>
+		private int findCustomFunction(CFnEx id) {
+			for( int i = 0; i < cfn.Length; i++ ) {
+				if( cfn[i].id == id ) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position in cfn of the entry with this access name, or -1 when there is none. Null and
+		/// empty names never match, although entries without a name carry an empty access.
+		/// </summary>
+		private int findCustomFunctionByName(string specialProperty) {
+			if( string.IsNullOrEmpty(specialProperty) ) return -1;
+			for( int i = 0; i < cfn.Length; i++ ) {
+				if( cfn[i].access == specialProperty ) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// A one-element array comes back as a boxed int, any other length as the int[] itself. For
 		/// example, 8 stored bytes give a two-element array. Boxed 0 comes back when the id is
 		/// missing or not yet stored. The returned array is the cached one, not a copy.
 		/// </summary>
 		private object getCastomFuctionValue(CFnEx id) {
-			for( int i = 0; i < cfn.Length; i++ ) {
-				if( cfn[i].id == id && cfn[i].value != null ) {
-					if( cfn[i].value.Length == 1 ) return cfn[i].value[0];
-					else return cfn[i].value;
-				}
-			}
-			return 0;
+			int index = findCustomFunction(id);
+			if( index < 0 || cfn[index].value == null ) return 0;
+			if( cfn[index].value.Length == 1 ) return cfn[index].value[0];
+			return cfn[index].value;
 		}
 		/// <summary>
 		/// Distinguishes a stored value from the boxed 0 that getCastomFuctionValue also returns
 		/// for a missing one.
 		/// </summary>
 		private bool isCastomFuctionValue(CFnEx id) {
-			for( int i = 0; i < cfn.Length; i++ ) {
-				if( cfn[i].id == id && cfn[i].value != null ) {
-					return true;
-				}
-			}
-			return false;
+			int index = findCustomFunction(id);
+			return index >= 0 && cfn[index].value != null;
 		}
 
 		/// <summary>
@@ -515,40 +525,32 @@
 		/// </summary>
 		public override void setProperty(uint propertyID, int param, IntPtr ptr, int size) {
 			if( propertyID == PropID_CustomFunction ) {
-				string access = string.Empty;
-				CFnEx id = (CFnEx)param;
-				for( int i = 0; i < cfn.Length; i++ ) {
-					if( cfn[i].id == id ) {
-						if( cfn[i].value == null || cfn[i].value.Length != size / 4 ) cfn[i].value = new int[size / 4];
-						Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
-						if( cfn[i].access != "" ) {
-							access = cfn[i].access;
-						}
-						break;
-					}
-				}
-				// No event when the id was not found or its entry has an empty access name.
-				if( access != string.Empty ) {
-					this.notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(access, size, this.getProperty(propertyID, param)));
+				int index = findCustomFunction((CFnEx)param);
+				if( index < 0 ) return;
+
+				int count = size / 4;
+				if( cfn[index].value == null || cfn[index].value.Length != count ) cfn[index].value = new int[count];
+				Marshal.Copy(ptr, cfn[index].value, 0, count);
+				// No event when the entry has an empty access name.
+				if( cfn[index].access != "" ) {
+					this.notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(cfn[index].access, size, this.getProperty(propertyID, param)));
 				}
 			} else {
 				base.setProperty(propertyID, param, ptr, size);
 			}
 		}
 		/// <summary>
-		/// The first three names refresh the cache from the camera and return the EDSDK error code.
-		/// The button-swap names only inspect the cached CUSTOM_CONTROLS array, element 7 or
-		/// element 3, and map a nonzero element to 1 and zero to 0. They also return 0 when that
-		/// array was never stored, as do unknown names.
+		/// Every access name in cfn refreshes the cache from the camera and returns the EDSDK error
+		/// code. The button-swap names are not settings of their own: they only inspect the cached
+		/// CUSTOM_CONTROLS array, element 7 or element 3, and map a nonzero element to 1 and zero
+		/// to 0. They also return 0 when that array was never stored, as do unknown names.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty) {
+			int index = findCustomFunctionByName(specialProperty);
+			if( index >= 0 ) {
+				return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)cfn[index].id);
+			}
 			switch( specialProperty ) {
-				case "aspect":
-					return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "bracketing sequence":
-					return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":
-					return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
 				case "IsButtonSwapDepthOfFieldPreview":
 					if( isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false ) return 0;
 					return ((((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[7]) == 0) ? (uint)0 : (uint)1;
@@ -560,18 +562,14 @@
 			}
 		}
         /// <summary>
-        /// Only aspect is written to the camera; any other name returns 0 without a call. The cache
-        /// is left unchanged, so reads keep the old value until the next download.
+        /// Every access name in cfn is written to the camera; any other name returns 0 without a
+        /// call. After a successful write the cache is refreshed, which raises the change event.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            switch (specialProperty)
-            {
-                case "aspect":
-                    return this.uploadSpecialProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-                default:
-                    return 0;
-            }
+            int index = findCustomFunctionByName(specialProperty);
+            if (index < 0) return 0;
+            return this.uploadSpecialProperty(specialProperty, PropID_CustomFunction, (int)cfn[index].id, size, data);
         }
 		/// <summary>
 		/// Queries the property size, allocates that many unmanaged bytes, fetches the data, and
@@ -598,7 +596,9 @@
 		}
         /// <summary>
         /// Forwards size and data unchanged to EdsSetPropertyData for the connected camera and
-        /// returns its error code.
+        /// returns its error code. When the camera accepts the value, the setting is downloaded
+        /// again, so the cache holds what the camera reports and not what the caller asked for.
+        /// If that download fails, the cache keeps its earlier value.
         /// </summary>
         private uint uploadSpecialProperty(string specialProperty, uint propertyID, int param, int size, object data)
         {
@@ -607,6 +607,11 @@
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = EDSDK.EdsSetPropertyData(this.Camera, propertyID, param, size, data);
+            }
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                // The write has succeeded; a failed read-back must not be reported as a failed write.
+                this.downloadSpaeicalProperty(specialProperty, propertyID, param);
             }
             return err;
         }
